The backup screen only ever adds files. Every manual backup, and probably every automatic one, stays in the backups folder forever, and nothing on the screen says how many there are or how much disk they use. The only way to prune old ones is to leave the program and delete files by hand in that folder.

The screen should show how many backups exist and their combined size. The user should also be able to delete a selected backup after confirming, see how much space that freed, and have the list and totals refresh afterwards.

Today `Load` fills `Backups` from `BackupService.List()` and builds `LastBackupText` from two facts: when the last backup was taken and which folder holds the backups. `BackupNow` adds a file. `Restore` and `Import` replace the database. Nothing removes a backup, so the folder only grows, and the header gives no hint of its size. That is the gap. The view model already owns the list and the selection, so managing the folder belongs here.

I add a `Delete` command for the selected backup. It follows the pattern `Restore` already uses. It takes `Selected.Path` into a local before confirming, asks through `Dialogs.Confirm` with the backup's name, and runs the risky operation inside `Guard.Run`, returning early if that reports failure. The operation itself is `File.Delete(path)`. `System.IO` is already imported and `Path` in `Import` comes from it, so no new dependency is needed.

I considered adding a delete method to `BackupService` instead, but that class lives elsewhere and I should not invent members on it. A plain file delete on the path the list already exposes is enough, because `Restore` already treats `Selected.Path` as a real file path. After a successful delete I clear `Selected` before calling `Load`, so the selection does not keep pointing at a record whose file is gone. Then I show an info dialog with the freed size.

The generated command is named `DeleteCommand`. I give it a `CanExecute` of `Selected != null` and put `NotifyCanExecuteChangedFor(nameof(DeleteCommand))` on `_selected`. That way a delete button in the view is disabled until a row is picked. The method still checks `Selected == null` itself, as `Restore` does, in case it is invoked directly. I leave `Restore` alone, because making it disable itself would change behaviour nobody asked to change. The view probably needs a button bound to `DeleteCommand`; that still has to be added on the view side.

For the totals I add one more line to `LastBackupText` after the folder line, with the count and combined size of `Backups`. Sizes come from a small `SizeOf` helper. It returns `new FileInfo(path).Length` when the file exists and 0 otherwise. `FileInfo.Length` throws on a missing file, and a listed file could disappear between listing and measuring, so one vanished file must not break the whole screen. The summation uses LINQ `Sum`. The project already relies on implicit global usings, since `List<>` is used with no collections import, so `System.Linq` is available. A `FormatSize` helper shows megabytes from 1024×1024 bytes upward and kilobytes below that, with the `0.#` format so whole numbers print without a trailing fraction. The same helper feeds the confirmation text, which now shows the backup's size next to its name.

Some examples. Three backups of 2,097,152, 3,670,016 and 524,288 bytes total 6,291,456 bytes. Today the header shows only the last-backup date and the folder. With the new line it also shows a count of 3 and a size of "6 ميجا". A single backup of 800,000 bytes is 781.25 KB, which formats as "781.3 كيلو". An empty folder shows a count of 0 and "0 كيلو", not an error. Deleting the 3,670,016-byte file reports "3.5 ميجا" freed, and the refreshed header shows 2 backups and "2.5 ميجا".

Edge cases follow from the existing guards. If the file is locked or the folder is read-only, `File.Delete` throws inside `Guard.Run`, which presumably reports the error itself and returns false. The method then returns without clearing the selection or reloading, so the list still matches the disk. If the file is already gone, `File.Delete` does not throw, the reported size is 0, and the reload simply drops the row. A test should pin down three things: `DeleteCommand.CanExecute` tracks `Selected`; after a delete the file is gone, `Selected` is null and `Backups` no longer contains it; and `FormatSize` switches units exactly at 1,048,576 bytes.

@@ -11,7 +11,9 @@
 public partial class BackupViewModel : ObservableObject
 {
     [ObservableProperty] private List<BackupFile> _backups = [];
-    [ObservableProperty] private BackupFile? _selected;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    private BackupFile? _selected;
     [ObservableProperty] private string _lastBackupText = "";
 
     public BackupViewModel() => Load();
@@ -24,6 +26,8 @@
             ? L.F("آخر نسخة احتياطية: {0:yyyy/MM/dd hh:mm tt}", at)
             : L.T("مفيش نسخة احتياطية لسه");
         LastBackupText += "\n" + L.F("فولدر النسخ: {0}", BackupService.Folder);
+        long total = Backups.Sum(b => SizeOf(b.Path));
+        LastBackupText += "\n" + L.F("عدد النسخ: {0} — الحجم الكلي: {1}", Backups.Count, FormatSize(total));
     }
 
     [RelayCommand]
@@ -47,6 +51,21 @@
         App.Restart();
     }
 
+    private bool CanDelete() => Selected != null;
+
+    [RelayCommand(CanExecute = nameof(CanDelete))]
+    private void Delete()
+    {
+        if (Selected == null) return;
+        var path = Selected.Path;
+        var size = SizeOf(path);
+        if (!Dialogs.Confirm(L.F("حذف النسخة «{0}» ({1})؟\nالملف هيتمسح من الفولدر نهائياً.", Selected.Name, FormatSize(size)))) return;
+        if (!Guard.Run(() => File.Delete(path))) return;
+        Selected = null;
+        Load();
+        Dialogs.Info(L.F("تم حذف النسخة الاحتياطية، واتوفر {0}.", FormatSize(size)));
+    }
+
     [RelayCommand]
     private void Import()
     {
@@ -62,4 +81,12 @@
         Dialogs.Info(L.T("تم الاستيراد. البرنامج هيعيد التشغيل دلوقتي."));
         App.Restart();
     }
+
+    /// <summary>حجم ملف النسخة بالبايت، وصفر لو الملف مش موجود.</summary>
+    private static long SizeOf(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    private static string FormatSize(long bytes) =>
+        bytes >= 1024 * 1024
+            ? L.F("{0:0.#} ميجا", bytes / 1024d / 1024d)
+            : L.F("{0:0.#} كيلو", bytes / 1024d);
 }
